The state manager can only jump from one state to another. Overlays like a pause menu or an options screen have to return to whatever was active before. Right now every caller must remember the old flags itself and pass them back, and that breaks when the earlier state was a combination such as MainMenu | Playing.

The manager should be able to enter a state temporarily and then return to the previous one, with the same exit and enter callbacks and the same lock rules. A plain state change should drop any remembered states so a return never lands somewhere stale.

SetNewState does three things in one body. It checks `_lock` and logs "GameState is currently locked" if it is set. It runs `internalOnGameStateExit` on every Teknique that shares a flag with the old state. Then it assigns `_currentState`, switches the UI through `UIManager.instance.SetActiveUI`, logs the new state, and runs `internalOnGameStateEnter` for Tekniques that share a flag with the new one. Nothing records where the manager came from. The only path back is a second call to SetNewState with the old value, which the caller has to have saved.

That is awkward because GameState is a flag set. The tests already set `GameState.MainMenu | GameState.Playing`. A pause overlay opened from such a state would have to read `StateManager.State` before switching and hand the exact combination back later. Every overlay ends up doing its own bookkeeping, and two nested overlays need two saved values. The manager owns the state, so it should own the way back as well.

I want a stack of previous states. One call remembers the current state and switches. Another pops the latest remembered state and switches back to it. Both must behave exactly like SetNewState from the Tekniques' point of view: same exit pass, same UI switch, same log line, same enter pass. So I move everything after the lock check into a private `Transition(GameState)`, copied unchanged. SetNewState, PushState and PopState then each call it. The lock check goes into a small `RefuseIfLocked` helper that logs the same message and returns `_lock`. The refusal text stays identical for all three entry points.

I could leave SetNewState alone and only add the pair, but then the history would outlive a hard switch. Suppose the game pushes Paused over Playing and the player then quits to MainMenu through SetNewState. A later PopState would revive Playing, which is wrong. So SetNewState clears the stack before transitioning. No existing caller notices, because the stack is empty for anyone who never pushes. The clear happens only after the lock check, so a refused SetNewState keeps the history.

PushState is refused while locked, and the stack stays untouched. PopState is refused while locked and also keeps the stack, so once the lock is released the same pop still works. PopState returns bool and SetNewState stays void. A pop can fail for two ordinary reasons, locked or nothing stacked, and a caller such as a "back" button handler needs to know whether the pop happened. An empty stack logs "No previous GameState to return to" and returns false without touching the state or the callbacks. I also expose `HistoryDepth` as a read-only count, so tests and UI can check whether a return is possible without popping.

Take SetNewState(Playing) followed by PushState(Paused). Today the second call does not exist. The caller would write SetNewState(Paused) and later SetNewState(Playing) from a saved local. With the new code, the push stores Playing on the stack, so HistoryDepth is 1. It then runs the exit pass for Tekniques whose ExecuteInState shares a flag with Playing, switches to Paused, and runs the enter pass for those sharing Paused. PopState transitions back to Playing, returns true and leaves HistoryDepth at 0. A second PopState logs the "No previous" message and returns false, and the state stays Playing.

With a combined state the benefit is clearer. SetNewState(MainMenu | Playing) then PushState(Paused) stores the whole combination. PopState restores MainMenu | Playing exactly, and the enter pass fires for Tekniques on either flag. The documented behaviour that a Teknique in both the old and new state exits and re-enters still holds, because Transition is the same code.

Existing behaviour must stay put. The test that locks, calls SetNewState(Paused) and still sees Playing goes through RefuseIfLocked and returns before Transition, as before. IsState, SetLock and the State getter are untouched. The field names `_lock` and `_currentState` stay as they are, since a test probably sets them by reflection. Such a test may also want to reset `_history` between cases, which still has to be checked. Setting `_currentState` directly does not touch the stack. The new import of System.Collections.Generic brings in no type named Console, so the Wenzil Console calls stay unambiguous. I also note on SetLock that the lock holds back the new calls too.

Tests should cover these cases:
- Push followed by Pop restores a combined state exactly, and HistoryDepth goes 0, 1, 0.
- Pop on an empty stack returns false and keeps State.
- Push and Pop are refused while locked, and the stack survives until unlock.
- SetNewState after a Push empties the history.
- The exit and enter callbacks fire on Pop just as they do on SetNewState.

@@ -5,6 +5,7 @@
 using RageTek;
 using Wenzil.Console;
 using UnityEngine;
+using System.Collections.Generic;
 
 
 static public class StateManager
@@ -16,13 +17,31 @@
     static GameState _currentState = GameState.Null;
     public static GameState State { get { return _currentState; } }
 
+    // States left by PushState, newest on top; SetNewState discards them.
+    static Stack<GameState> _history = new Stack<GameState>();
+    public static int HistoryDepth { get { return _history.Count; } }
+
+    /// <summary>
+    /// Replaces the state outright and forgets any states stacked by PushState.
+    /// </summary>
     public static void SetNewState(GameState newState)
     {
+        if (RefuseIfLocked())
+            return;
+
+        _history.Clear();
+        Transition(newState);
+    }
+
+    static bool RefuseIfLocked()
+    {
         if (_lock)
-        {
             Console.Log("GameState is currently locked");
-            return;
-        }
+        return _lock;
+    }
+
+    static void Transition(GameState newState)
+    {
         
         // Exit runs before the state is replaced, so it tests the old flags;
         // internalOnGameStateExit ignores repeat calls when a Teknique shares several flags.
@@ -48,8 +67,40 @@
                         tek.internalOnGameStateEnter();
         }
     }
+
+    /// <summary>
+    /// Remembers the current state and switches to newState; PopState returns to it.
+    /// </summary>
+    public static void PushState(GameState newState)
+    {
+        if (RefuseIfLocked())
+            return;
+
+        _history.Push(_currentState);
+        Transition(newState);
+    }
+
+    /// <summary>
+    /// Returns to the state saved by the latest PushState. False when locked or nothing is stacked.
+    /// </summary>
+    public static bool PopState()
+    {
+        if (RefuseIfLocked())
+            return false;
+
+        if (_history.Count == 0)
+        {
+            Console.Log("No previous GameState to return to");
+            return false;
+        }
+
+        Transition(_history.Pop());
+        return true;
+    }
+
     /// <summary>
     /// Setting the lock to the value it already has only logs a message.
+    /// The lock holds back PushState and PopState as well as SetNewState.
     /// </summary>
     public static void SetLock(bool newLock)
     {
